When the main connection drops while the profile popup is open, nothing on screen tells the player. The avatars and profile menus keep their normal look and still accept clicks, although what they offer probably needs the server.

While the connection is down, both menus should stop accepting button input and fade to a dimmed look, including whichever one is hidden at that moment. They should return to normal on reconnect. If the popup layout supplies a connection notice, show it for the same period. The dimming strength and fade time should be adjustable in the inspector.

The popup already listens for MainSocketDisconnect, but OnDisconnect does exactly one thing: it registers OnReconnect on ProfileHeroLevelsInfo.OnReconnectEvent. That prepares for the recovery and leaves the time in between untreated. From the drop until the reconnect event, the player sees the same popup as before, with the same live controls.

This matters most for the avatars menu. I know that the avatar change code calls OnAvatarChanged and FinishRequest on AvatarsMenu when it completes, so picking an avatar is a request that waits for an answer. With the socket down that answer probably does not come, and the player is left clicking at something that gives no reply. The profile menu probably has similar server-backed content.

The two ends of the offline period are already marked in this class, so I do not need a new source of truth. OnDisconnect is where it starts and OnReconnect is where it ends. I add one method, SetOffline, which both call with true and false, and everything that depends on the connection state hangs off that.

For the lock itself I choose a CanvasGroup on each menu rather than walking through buttons and setting them one by one. Menu contents are probably built from loaded data, so a list of buttons gathered at the moment of the drop could miss ones created later. A group covers whatever sits under the menu at any time, and it does not overwrite the interactable flag that a single button may carry for its own reasons.

On the group I switch only interactable and leave blocksRaycasts alone. Turning raycasts off would let clicks fall through the menu to whatever lies behind it, which is worse than the present state. Keeping them on also means a scroll area still drags, so the player can go on reading while offline. The limit is that a control reacting to raw pointer events instead of being a Selectable is not stopped by interactable; whether the menus contain any such control still has to be checked.

Hiding the menus during the outage is the other obvious option, since Awake already switches both off with SetActive(false). I decide against it. The active state of the menus also says which one the player is on, and the test code waits for AvatarsMenu to be active in the hierarchy. Borrowing that flag for the connection state would mix two meanings, whereas a group leaves it untouched.

Both menus get the lock, not just the one on screen. If only the visible one were locked, switching over during the outage would present a fully live menu. Because the group belongs to the menu object and can be set while that object is inactive, the hidden menu is already locked and dimmed whenever it appears, and the switching code needs no knowledge of the connection.

A menu prefab may already carry a CanvasGroup with its own settings, so I put the handling in a small nested class, MenuLock. It takes the existing group or adds one, and remembers the alpha and interactable it finds. Locking combines with those values instead of replacing them: a group that starts non-interactable stays so after reconnect, and a group at alpha 0.8 goes down to 0.4 with the default strength and then back to 0.8. A freshly added group starts at alpha 1 and interactable, so it changes nothing while online.

The lock takes effect at once, but the dimming fades. A very short drop would otherwise make the whole menu flash. Update already runs every frame, so I move the alpha scale there with Mathf.MoveTowards instead of starting a coroutine that would have to be cancelled when the connection returns halfway. The target is read from the current state each frame, so a reversal simply heads back from wherever the scale is. I use unscaled time so that a changed time scale does not freeze the fade.

With the default values, the offline scale is 0.5 and the fade lasts 0.25 seconds, so the scale travels 0.5 at a rate of 2 per second. Take frames of 0.05 seconds after a drop: the scale goes 1, 0.9, 0.8, 0.7, 0.6, 0.5 and then rests. Under the present lines the same drop leaves the menu at full alpha with every button live, and only the listener registration happens.

Now take a reconnect after two of those frames, with the scale at 0.8. SetOffline(false) makes both menus interactable again immediately, and the next two frames bring the scale through 0.9 to 1. A fade duration of zero or less would divide badly, so that case jumps straight to the target. An offline alpha of 1 gives a target equal to the resting value, so the dimming method returns early and only the lock remains.

In OnReconnect I release the lock before UpdateUserInfo runs. If anything in the refresh went wrong, the player would otherwise be stuck with dead menus on a working connection. A second disconnect before any reconnect sets the same state again, which is harmless for the lock. A popup opened after the drop has already happened receives no event and stays unlocked; the class has no connection state to ask at that point, so I keep to drops that happen while it is open.

A dimmed menu is clearer with a word of explanation, so I add an optional object reference for a notice, which is skipped when nothing is assigned. Awake calls SetOffline(false), so a notice left active in the prefab does not show on opening. The notice should sit outside the two menus, or it would be dimmed with them. In the same way, the close button must not be a child of either menu, since it would then be locked too; that is probably already so, but the prefab should be checked.

A test should open the popup, raise MainSocketDisconnect and assert that the groups on both menus are non-interactable at once and that their alpha settles at half of its starting value. It should then fire the reconnect event and assert that both values come back, including for a group that starts at an alpha below 1. It is also worth switching menus while offline to see that the newly shown one is locked, and closing the popup in that state to see that it still goes away.

@@ -12,6 +12,38 @@
 {
     public class ProfilePopup : MonoBehaviour
     {
+        private class MenuLock
+        {
+            private readonly CanvasGroup _group;
+
+            private readonly float _onlineAlpha;
+
+            private readonly bool _onlineInteractable;
+
+            public MenuLock(GameObject menu)
+            {
+                _group = menu.GetComponent<CanvasGroup>();
+                if (_group == null)
+                {
+                    _group = menu.AddComponent<CanvasGroup>();
+                }
+
+                _onlineAlpha = _group.alpha;
+                _onlineInteractable = _group.interactable;
+            }
+
+            // Raycasts stay blocked, so clicks do not reach what lies behind the menu.
+            public void SetLocked(bool isLocked)
+            {
+                _group.interactable = _onlineInteractable && !isLocked;
+            }
+
+            public void SetAlphaScale(float alphaScale)
+            {
+                _group.alpha = _onlineAlpha * alphaScale;
+            }
+        }
+
         public Avatars.AvatarsInfoMenuComponent AvatarsMenu;
 
         public Progress.ProfileInfoMenuComponent ProfileInfoMenu;
@@ -34,13 +66,36 @@
         [SerializeField]
         private Transform _playerRankInfoPanelParent;
 
+        [Header("Connection loss")]
+        [SerializeField]
+        private GameObject _offlineNotice;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _offlineMenuAlpha = 0.5f;
+
+        [SerializeField]
+        private float _offlineFadeDuration = 0.25f;
+
         private PlayerRankInfoPanel _playerRankInfoPanel;
+
+        private MenuLock _avatarsMenuLock;
+
+        private MenuLock _profileInfoMenuLock;
+
+        private bool _isOffline;
+
+        private float _menuAlphaScale = 1f;
 
         private void Awake()
         {
             AvatarsMenu.gameObject.SetActive(false);
             ProfileInfoMenu.gameObject.SetActive(false);
 
+            _avatarsMenuLock = new MenuLock(AvatarsMenu.gameObject);
+            _profileInfoMenuLock = new MenuLock(ProfileInfoMenu.gameObject);
+            SetOffline(false);
+
             UpdateMobileAchievementsButtons();
 
             _closeButton.onClick.AddListener(Close);
@@ -78,10 +133,12 @@
         private void OnDisconnect(Events.CustomObject customObject)
         {
             ProfileHeroLevelsInfo.OnReconnectEvent.AddListener(OnReconnect);
+            SetOffline(true);
         }
 
         private void OnReconnect()
         {
+            SetOffline(false);
             ProfileHeroLevelsInfo.OnReconnectEvent.RemoveListener(OnReconnect);
             UpdateUserInfo();
 
@@ -94,6 +151,43 @@
             {
                 ProfileInfoMenu.LoadInfo();
             }
+        }
+
+        private void SetOffline(bool isOffline)
+        {
+            _isOffline = isOffline;
+
+            // Both menus are locked, so switching between them while offline shows a locked one too.
+            _avatarsMenuLock.SetLocked(isOffline);
+            _profileInfoMenuLock.SetLocked(isOffline);
+
+            if (_offlineNotice != null)
+            {
+                _offlineNotice.SetActive(isOffline);
+            }
+        }
+
+        private void UpdateOfflineDimming()
+        {
+            var targetScale = _isOffline ? _offlineMenuAlpha : 1f;
+            if (Mathf.Approximately(_menuAlphaScale, targetScale))
+            {
+                return;
+            }
+
+            if (_offlineFadeDuration > 0f)
+            {
+                var fadeSpeed = (1f - _offlineMenuAlpha) / _offlineFadeDuration;
+                _menuAlphaScale = Mathf.MoveTowards(
+                    _menuAlphaScale, targetScale, fadeSpeed * Time.unscaledDeltaTime);
+            }
+            else
+            {
+                _menuAlphaScale = targetScale;
+            }
+
+            _avatarsMenuLock.SetAlphaScale(_menuAlphaScale);
+            _profileInfoMenuLock.SetAlphaScale(_menuAlphaScale);
         }
 
         private void Start()
@@ -158,6 +252,7 @@
 
         private void Update()
         {
+            UpdateOfflineDimming();
             UpdateMobileAchievementsButtons();
         }
 
